Every prompt in the Sorular13 bank stores its wrong-answer value cevap2 by hand, even though it always follows one fixed rule: two above cevap1 for indices 0 to 47 and two below it from 48 on. That is a hundred hand-kept numbers that could drift from the rule when someone edits an entry, and each prompt change needs two matching arithmetic fixes. The table should keep only each prompt and its correct value. The wrong-answer value should come from the rule, so nobody has to maintain it by hand. Callers of Start must see exactly the same array contents as today.

Soru is one long run of hand-written triples. For each index it assigns a prompt string to soru, the division-first value to cevap1, and a second number to cevap2. Start only forwards to Soru. The file's own header already describes the pattern: cevap2 is two above cevap1 for indices 0 to 47 and two below it from 48 on. The comments at 47 and 48 mark where the offset flips.

Checked against the table, the header is right for every entry. Index 0 has 15 and 17. Index 38 has 2 and 4. Index 47 has 7 and 9. Then index 48 has 35 and 33, index 59 has 4 and 2, and index 99 has 13 and 11. Every pair between follows the same two rules with no exception. So cevap2 is redundant data. It is a function of cevap1 and the index, yet it is written out a hundred times.

That redundancy is the weakness. The doc comment on Soru says that editing a prompt means recomputing both numbers by hand. The second number is mechanical, and nobody should have to compute it, so it is a second place for each entry to go wrong. A typo in one cevap2 would quietly break the pattern the rest of the bank relies on. Nothing in the method would notice. The answer would simply be off by some other amount for that one question.

I want cevap2 to stop being stored per entry. After the last cevap1 assignment, one loop derives it for the whole bank. The loop runs over every index. When the index is below 48 it sets cevap2 to cevap1 plus 2, and otherwise to cevap1 minus 2. I name the offset and the flip point as local constants, fark and yonDegisimi. The rule then reads as a rule rather than as a 2 and a 48 buried in a ternary. They are local const values, so no public member appears that other code could start depending on.

The code suggests another approach: a small helper taking the index, prompt and correct value that writes all three slots. That would also remove the duplication. However, it means rewriting every one of the hundred entries into a call, and it changes the shape of the whole table. Sorular12 shares this bank's layout, and keeping the per-entry assignments to soru and cevap1 keeps the two banks looking alike. The only thing that changes is that cevap2 lives in one place. The smaller, targeted move is therefore the better one.

I also considered computing cevap1 from the prompt string, since the Soru doc points out that nothing checks it. That would be a real parser. Its behaviour on these strings would then have to be trusted over the hand-computed values. It is a different task, so cevap1 stays hand-written here.

For the loop bound I use cevap1.Length, not soruMiktari. The field doc says soruMiktari fixes the array lengths only once, and later changes to it do not resize the arrays. A loop driven by soruMiktari could run past the end if someone bumped the value at runtime before calling Start. cevap1 and cevap2 are both created from the same soruMiktari value in consecutive static initializers, so their lengths match, and indexing cevap2 with cevap1's bound is safe.

Two examples show that the outcome is unchanged. At index 0, cevap1 is still assigned 15. Previously cevap2[0] was assigned 17 directly. Now the loop sees 0 below 48 and sets 15 plus 2, which is 17. At index 59, cevap1 is 4. Previously cevap2[59] was assigned 2. Now 59 is not below 48, so the loop sets 4 minus 2, which is 2. The flip boundary works out the same way at 47, giving 7 plus 2 for 9, and at 48, giving 35 minus 2 for 33.

Order of writes is the one thing that differs. Before, each slot's cevap2 was set right after its cevap1. Now every cevap1 is set first, and all cevap2 values follow. Soru is a plain synchronous static method, and nothing runs between those assignments. Anyone reading the arrays after Start returns sees the same contents as before. The caller that invokes Sorular13.Start gets the same result. Repeated calls still reassign identical values.

Indices 43 and 44 repeat 17 and 23. Their cevap1 values stay the same, so the derived cevap2 values are the same 19 as before. The comment noting the repeat stays true. soru2, cevap12 and cevap22 are not touched by Soru before or after, so their doc comment stays accurate.

Several comments describe cevap2 as if it were stored. They need wording that matches the derivation. The header should say that Soru writes soru and cevap1 per slot and then derives cevap2, and that the two-above, two-below pattern is now how cevap2 is computed rather than an observation about the data. The Soru summary should say that only cevap1 needs recomputing by hand. The inline notes at 0, 38, 47 and 48 should describe cevap2 as the value it comes out as. The notes at 59 and 99 still read correctly as they are.

A test for this should call Start and compare all hundred cevap2 values against the current literal table, which pins down that the derivation reproduces it exactly. It should also check the rule directly, as cevap2 minus cevap1 equal to 2 for indices 0 through 47 and equal to minus 2 for 48 through 99, with 47 and 48 as the boundary cases. A further check that the bank is fully populated, with no null soru entries after Start, guards against the loop running before the assignments it depends on.

If a later maintainer wants a different distractor for some prompt, the rule becomes the thing to change, or that entry needs an explicit override after the loop. The comment above the loop makes that easy to see.

@@ -1,10 +1,10 @@
 /*
  * Stores a fixed bank of 100 subtraction-and-division prompts with two integers each, in the same
  * public static layout as Sorular12, so code that indexes one bank can index this one the same
- * way. Start forwards to Soru, which writes slot i of soru, cevap1 and cevap2 together; before
- * that call, the arrays hold nulls and zeros. In the traced entries, cevap1 is the expression's
- * value with division done first. cevap2 is two above it for indices 0 to 47 and two below it from
- * 48 on.
+ * way. Start forwards to Soru, which writes soru and cevap1 slot by slot and then derives every
+ * cevap2 from cevap1; before that call, the arrays hold nulls and zeros. In the traced entries,
+ * cevap1 is the expression's value with division done first. cevap2 is two above it for indices 0
+ * to 47 and two below it from 48 on, and Soru computes it that way rather than storing it.
  */
 using UnityEngine;
 
@@ -39,8 +39,8 @@
     }
     
     /// <summary>
-    /// A hard-coded table: editing a prompt means recomputing both numbers by hand, because nothing
-    /// here checks them against the string.
+    /// A hard-coded table: editing a prompt means recomputing cevap1 by hand, because nothing here
+    /// checks it against the string. cevap2 follows from cevap1 at the end, so it needs no edit.
     /// </summary>
     public static void Soru()
     {
@@ -48,412 +48,322 @@
 
         soru[0] = "20-45/9";
         // 20-45/9 divides first: 45/9=5 and 20-5=15. Evaluated left to right, it would be 25/9,
-        // which is not a whole number. cevap1 keeps 15, and cevap2 is 17.
+        // which is not a whole number. cevap1 keeps 15, and the loop at the end sets cevap2 to 17.
         cevap1[0] = 15;
-        cevap2[0] = 17;
         
         soru[1] = "43-56/8";
         cevap1[1] = 36;
-        cevap2[1] = 38;
 
         soru[2] = "35-20/4";
         cevap1[2] = 30;
-        cevap2[2] = 32;
 
         soru[3] = "35-36/9";
         cevap1[3] = 31;
-        cevap2[3] = 33;
 
         soru[4] = "13-32/8";
         cevap1[4] = 9;
-        cevap2[4] = 11;
 
         soru[5] = "18-12/2";
         cevap1[5] = 12;
-        cevap2[5] = 14;
 
         soru[6] = "50-28/4";
         cevap1[6] = 43;
-        cevap2[6] = 45;
 
         soru[7] = "25-24/4";
         cevap1[7] = 19;
-        cevap2[7] = 21;
 
         soru[8] = "20-25/5";
         cevap1[8] = 15;
-        cevap2[8] = 17;
 
         soru[9] = "16-56/8";
         cevap1[9] = 9;
-        cevap2[9] = 11;
 
         soru[10] = "19-56/8";
         cevap1[10] = 12;
-        cevap2[10] = 14;
 
         soru[11] = "23-24/6";
         cevap1[11] = 19;
-        cevap2[11] = 21;
 
         soru[12] = "24-40/8";
         cevap1[12] = 19;
-        cevap2[12] = 21;
 
         soru[13] = "24-63/7";
         cevap1[13] = 15;
-        cevap2[13] = 17;
 
         soru[14] = "33-15/3";
         cevap1[14] = 28;
-        cevap2[14] = 30;
 
         soru[15] = "18-64/8";
         cevap1[15] = 10;
-        cevap2[15] = 12;
 
         soru[16] = "39-54/9";
         cevap1[16] = 33;
-        cevap2[16] = 35;
 
         soru[17] = "23-12/2";
         cevap1[17] = 17;
-        cevap2[17] = 19;
 
         soru[18] = "22-24/8";
         cevap1[18] = 19;
-        cevap2[18] = 21;
 
         soru[19] = "32-20/5";
         cevap1[19] = 28;
-        cevap2[19] = 30;
 
         soru[20] = "47-14/2";
         cevap1[20] = 40;
-        cevap2[20] = 42;
 
         soru[21] = "49-48/8";
         cevap1[21] = 43;
-        cevap2[21] = 45;
 
         soru[22] = "41-56/7";
         cevap1[22] = 33;
-        cevap2[22] = 35;
 
         soru[23] = "23-54/9";
         cevap1[23] = 17;
-        cevap2[23] = 19;
 
         soru[24] = "11-10/2";
         cevap1[24] = 6;
-        cevap2[24] = 8;
 
         soru[25] = "39-63/7";
         cevap1[25] = 30;
-        cevap2[25] = 32;
 
         soru[26] = "26-21/7";
         cevap1[26] = 23;
-        cevap2[26] = 25;
 
         soru[27] = "14-56/8";
         cevap1[27] = 7;
-        cevap2[27] = 9;
 
         soru[28] = "45-24/8";
         cevap1[28] = 42;
-        cevap2[28] = 44;
 
         soru[29] = "25-56/8";
         cevap1[29] = 18;
-        cevap2[29] = 20;
 
         soru[30] = "50-20/4";
         cevap1[30] = 45;
-        cevap2[30] = 47;
 
         soru[31] = "40-56/7";
         cevap1[31] = 32;
-        cevap2[31] = 34;
 
         soru[32] = "32-18/2";
         cevap1[32] = 23;
-        cevap2[32] = 25;
 
         soru[33] = "13-20/5";
         cevap1[33] = 9;
-        cevap2[33] = 11;
 
         soru[34] = "45-20/5";
         cevap1[34] = 41;
-        cevap2[34] = 43;
 
         soru[35] = "16-24/8";
         cevap1[35] = 13;
-        cevap2[35] = 15;
 
         soru[36] = "25-9/3";
         cevap1[36] = 22;
-        cevap2[36] = 24;
 
         soru[37] = "33-30/6";
         cevap1[37] = 28;
-        cevap2[37] = 30;
 
         soru[38] = "11-36/4";
-        // 11-36/4 is 11-9=2, so cevap1 is 2 and cevap2 is 4.
+        // 11-36/4 is 11-9=2, so cevap1 is 2 and cevap2 comes out as 4.
         cevap1[38] = 2;
-        cevap2[38] = 4;
 
         soru[39] = "40-10/2";
         cevap1[39] = 35;
-        cevap2[39] = 37;
 
         soru[40] = "40-18/2";
         cevap1[40] = 31;
-        cevap2[40] = 33;
 
         soru[41] = "18-63/9";
         cevap1[41] = 11;
-        cevap2[41] = 13;
 
         soru[42] = "47-48/6";
         cevap1[42] = 39;
-        cevap2[42] = 41;
 
         // Repeats index 17 with identical numbers; index 44 likewise repeats index 23.
         soru[43] = "23-12/2";
         cevap1[43] = 17;
-        cevap2[43] = 19;
 
         soru[44] = "23-54/9";
         cevap1[44] = 17;
-        cevap2[44] = 19;
 
         soru[45] = "28-48/8";
         cevap1[45] = 22;
-        cevap2[45] = 24;
 
         soru[46] = "23-40/8";
         cevap1[46] = 18;
-        cevap2[46] = 20;
 
         soru[47] = "11-24/6";
-        // This is the last entry with cevap2 above cevap1: 11-24/6 is 11-4=7, and cevap2 is 9.
+        // This is the last entry with cevap2 above cevap1: 11-24/6 is 11-4=7, and cevap2 becomes 9.
         cevap1[47] = 7;
-        cevap2[47] = 9;
 
         soru[48] = "44-54/6";
-        // The offset flips here: 44-54/6 is 44-9=35, so cevap1 is 35 and cevap2 is 33, two below.
+        // The offset flips here: 44-54/6 is 44-9=35, so cevap1 is 35 and cevap2 becomes 33, two below.
         cevap1[48] = 35;
-        cevap2[48] = 33;
 
         soru[49] = "22-20/4";
         cevap1[49] = 17;
-        cevap2[49] = 15;
 
         soru[50] = "13-42/7";
         cevap1[50] = 7;
-        cevap2[50] = 5;
 
         soru[51] = "19-45/5";
         cevap1[51] = 10;
-        cevap2[51] = 8;
 
         soru[52] = "30-48/8";
         cevap1[52] = 24;
-        cevap2[52] = 22;
 
         soru[53] = "42-49/7";
         cevap1[53] = 35;
-        cevap2[53] = 33;
 
         soru[54] = "47-12/4";
         cevap1[54] = 44;
-        cevap2[54] = 42;
 
         soru[55] = "18-32/4";
         cevap1[55] = 10;
-        cevap2[55] = 8;
 
         soru[56] = "43-56/7";
         cevap1[56] = 35;
-        cevap2[56] = 33;
 
         soru[57] = "26-32/4";
         cevap1[57] = 18;
-        cevap2[57] = 16;
 
         soru[58] = "29-24/6";
         cevap1[58] = 25;
-        cevap2[58] = 23;
 
         soru[59] = "11-35/5";
         // 11-35/5 is 11-7=4, and with the flipped offset cevap2 drops to 2.
         cevap1[59] = 4;
-        cevap2[59] = 2;
 
         soru[60] = "46-81/9";
         cevap1[60] = 37;
-        cevap2[60] = 35;
 
         soru[61] = "30-20/5";
         cevap1[61] = 26;
-        cevap2[61] = 24;
 
         soru[62] = "45-25/5";
         cevap1[62] = 40;
-        cevap2[62] = 38;
 
         soru[63] = "20-20/4";
         cevap1[63] = 15;
-        cevap2[63] = 13;
 
         soru[64] = "15-16/2";
         cevap1[64] = 7;
-        cevap2[64] = 5;
 
         soru[65] = "19-21/3";
         cevap1[65] = 12;
-        cevap2[65] = 10;
 
         soru[66] = "44-40/5";
         cevap1[66] = 36;
-        cevap2[66] = 34;
 
         soru[67] = "43-30/5";
         cevap1[67] = 37;
-        cevap2[67] = 35;
 
         soru[68] = "32-8/2";
         cevap1[68] = 28;
-        cevap2[68] = 26;
 
         soru[69] = "26-8/2";
         cevap1[69] = 22;
-        cevap2[69] = 20;
 
         soru[70] = "39-18/2";
         cevap1[70] = 30;
-        cevap2[70] = 28;
 
         soru[71] = "15-24/8";
         cevap1[71] = 12;
-        cevap2[71] = 10;
 
         soru[72] = "20-24/6";
         cevap1[72] = 16;
-        cevap2[72] = 14;
 
         soru[73] = "46-54/9";
         cevap1[73] = 40;
-        cevap2[73] = 38;
 
         soru[74] = "34-9/3";
         cevap1[74] = 31;
-        cevap2[74] = 29;
 
         soru[75] = "19-12/4";
         cevap1[75] = 16;
-        cevap2[75] = 14;
 
         soru[76] = "24-24/4";
         cevap1[76] = 18;
-        cevap2[76] = 16;
 
         soru[77] = "23-15/3";
         cevap1[77] = 18;
-        cevap2[77] = 16;
 
         soru[78] = "40-63/9";
         cevap1[78] = 33;
-        cevap2[78] = 31;
 
         soru[79] = "13-12/3";
         cevap1[79] = 9;
-        cevap2[79] = 7;
 
         soru[80] = "31-9/3";
         cevap1[80] = 28;
-        cevap2[80] = 26;
 
         soru[81] = "33-21/7";
         cevap1[81] = 30;
-        cevap2[81] = 28;
 
         soru[82] = "43-36/9";
         cevap1[82] = 39;
-        cevap2[82] = 37;
 
         soru[83] = "14-42/7";
         cevap1[83] = 8;
-        cevap2[83] = 6;
 
         soru[84] = "45-48/8";
         cevap1[84] = 39;
-        cevap2[84] = 37;
 
         soru[85] = "19-25/5";
         cevap1[85] = 14;
-        cevap2[85] = 12;
 
         soru[86] = "38-63/7";
         cevap1[86] = 29;
-        cevap2[86] = 27;
 
         soru[87] = "41-64/8";
         cevap1[87] = 33;
-        cevap2[87] = 31;
 
         soru[88] = "45-27/9";
         cevap1[88] = 42;
-        cevap2[88] = 40;
 
         soru[89] = "45-30/6";
         cevap1[89] = 40;
-        cevap2[89] = 38;
 
         soru[90] = "40-45/5";
         cevap1[90] = 31;
-        cevap2[90] = 29;
 
         soru[91] = "46-10/2";
         cevap1[91] = 41;
-        cevap2[91] = 39;
 
         soru[92] = "28-30/6";
         cevap1[92] = 23;
-        cevap2[92] = 21;
 
         soru[93] = "30-56/7";
         cevap1[93] = 22;
-        cevap2[93] = 20;
 
         soru[94] = "13-16/4";
         cevap1[94] = 9;
-        cevap2[94] = 7;
 
         soru[95] = "31-6/2";
         cevap1[95] = 28;
-        cevap2[95] = 26;
 
         soru[96] = "47-27/9";
         cevap1[96] = 44;
-        cevap2[96] = 42;
 
         soru[97] = "23-18/3";
         cevap1[97] = 17;
-        cevap2[97] = 15;
 
         soru[98] = "21-9/3";
         cevap1[98] = 18;
-        cevap2[98] = 16;
 
         soru[99] = "20-21/3";
         // 20-21/3 is 20-7=13, and cevap2 is 11. This fills the last of the 100 slots, and a
         // further index would throw IndexOutOfRangeException.
         cevap1[99] = 13;
-        cevap2[99] = 11;
+
+        // cevap2 is always fark away from cevap1: above it before index yonDegisimi, below it
+        // from there on. Going by cevap1.Length keeps the loop inside the arrays even if
+        // soruMiktari changes after they were created.
+        const int fark = 2;
+        const int yonDegisimi = 48;
+        for (int i = 0; i < cevap1.Length; i++)
+        {
+            cevap2[i] = i < yonDegisimi ? cevap1[i] + fark : cevap1[i] - fark;
+        }
         
     }
 }
